The Torrito connection dialog can only be driven with the mouse. After typing the machine address or a password, pressing Enter does nothing. The user has to reach for Connetti, Login or the password button every time, even though the dialog is mostly typing followed by one obvious action. Pressing Enter should run the natural action for the field being edited: connect from the address box, log in from the current-password box, and set the password from the new-password box. A key press must never start a second operation while one is still running, just as the disabled buttons prevent today.

Today every action in the dialog starts from a button Click handler: BtConnect_Click, BtLogin_Click, BtRegisterAccount_Click and the others. Each one goes through RunOperationAsync, which calls SetBusy(true) before awaiting and SetBusy(false) in its finally block. Nothing listens for the keyboard. The constructor only fills TxtBaseAddress and hooks Closed, so Enter in the address box or in PwdCurrent or PwdNew is ignored. That is the gap. The dialog's workflow is "type, then act", and the act always needs a pointer.

I want three shortcuts, each tied to its field. Enter in TxtBaseAddress runs Connect, Enter in PwdCurrent runs Login, and Enter in PwdNew runs the set-or-change-password action. The pairing follows the handlers. BtLogin_Click reads only PwdCurrent.Password. BtRegisterAccount_Click is the one that needs PwdNew, so a user who has just typed the new password means that action. I subscribe to KeyDown in the constructor, next to the existing Closed subscription, so all wiring stays in one place and the XAML is untouched.

Each key handler simply calls the existing Click handler with the sender and the KeyEventArgs. KeyEventArgs derives from RoutedEventArgs, so the signatures fit, and none of the Click handlers look at their arguments. The shortcuts therefore get exactly the same behaviour as a click: the same log message, the same RequireClient check, the same password clearing on success, and the same error reporting in RunOperationAsync. I prefer this to copying the lambdas or pulling the work into new shared methods. It keeps one code path per action and changes nothing for the mouse.

The important edge case is concurrency. RunOperationAsync's summary promises that two operations never run at once on the shared client, and that promise rests entirely on the buttons being disabled. A KeyDown handler bypasses IsEnabled, so it needs its own check. The helper IsPlainEnterFor returns true only when the key is Enter, no modifier is held, and the target button is enabled. While an operation is in flight, SetBusy(false) has not run yet. The button is disabled, the key is ignored, and e.Handled stays false. SetBusy(true) runs synchronously at the start of RunOperationAsync, before its first await. So even if something else also reacts to Enter in the same input pass, a second trigger finds the button already disabled. That would be a button marked as default in the markup, which I still have to check. The summary comment on RunOperationAsync now mentions that the shortcuts share this guard, because otherwise the comment would only account for clicks.

Requiring no modifiers avoids surprising behaviour on Ctrl+Enter or Shift+Enter, which users sometimes press by habit. Key.Enter also covers Return, since WPF gives them the same value. The handlers set e.Handled only when they act, so other keys and ignored Enters keep their normal routing. The check is per button rather than one shared flag. If some later change disables only one button, its shortcut follows that button's state automatically.

Take two examples. First, the dialog is idle with nothing connected and the user presses Enter in PwdCurrent. Today nothing happens. With the shortcut, BtLogin is enabled, so BtLogin_Click runs. RequireClient throws TorritoProtocolException("Premere prima 'Connetti'."), and the log shows "Login account Torrito..." followed by "ERRORE: Premere prima 'Connetti'.", the same as a click. Second, the user presses Enter in TxtBaseAddress while a Connect is still discovering. Today this is also nothing. With the shortcut, BtConnect.IsEnabled is false, IsPlainEnterFor returns false, and no second client is created. That matters because BtConnect_Click disposes torritoClient first and would pull the client out from under the running call.

The one new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. UIElement already comes from System.Windows, so the helper can accept any button without importing the controls namespace. The constructor signature and the public surface stay the same, and the call that passes BuildTorritoBaseAddress() keeps working unchanged.

A UI test should pin down a few things. Enter in each of the three fields raises the matching log line. Enter with Ctrl held does nothing. Enter pressed while the progress bar is visible neither logs a second "...". line nor replaces the client. After the operation finishes and the buttons are enabled again, Enter works once more.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Arduino_COM_Commands
 {
@@ -40,6 +41,11 @@
                 : suggestedBaseAddress;
             // Cleanup is tied to Closed so that it runs however the window is closed.
             Closed += ConnessioneTorrito_Closed;
+            // Enter in the address box connects and Enter in a password box runs the matching
+            // action, so the dialog can be used without reaching for the mouse.
+            TxtBaseAddress.KeyDown += TxtBaseAddress_KeyDown;
+            PwdCurrent.KeyDown += PwdCurrent_KeyDown;
+            PwdNew.KeyDown += PwdNew_KeyDown;
         }
 
         private async void BtConnect_Click(object sender, RoutedEventArgs e)
@@ -109,6 +115,42 @@
             ReadStateAsync(RequireClient(), cancellationToken));
         }
 
+        private void TxtBaseAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnterFor(e, BtConnect))
+            {
+                e.Handled = true;
+                BtConnect_Click(sender, e);
+            }
+        }
+
+        private void PwdCurrent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnterFor(e, BtLogin))
+            {
+                e.Handled = true;
+                BtLogin_Click(sender, e);
+            }
+        }
+
+        private void PwdNew_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnterFor(e, BtRegisterAccount))
+            {
+                e.Handled = true;
+                BtRegisterAccount_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True only for Enter without modifiers while the target button is enabled, so a key
+        /// press during a running operation is ignored just like a click on a disabled button.
+        /// </summary>
+        private static bool IsPlainEnterFor(KeyEventArgs e, UIElement button)
+        {
+            return e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && button.IsEnabled;
+        }
+
         private async Task ReadStateAsync(TorritoProfessionalClient client, CancellationToken cancellationToken)
         {
             var snapshot = await client.ReadMachineStateAsync(cancellationToken);
@@ -118,7 +160,8 @@
 
         /// <summary>
         /// Wraps every user action: the buttons stay disabled for the whole await, so two
-        /// operations never run at once on the shared client.
+        /// operations never run at once on the shared client. The Enter shortcuts check the
+        /// same enabled state, so they cannot start a second operation either.
         /// </summary>
         private async Task RunOperationAsync(string message, Func<CancellationToken, Task> operation)
         {
